The index-based lookups in these interop tests only ever read one position, so they cannot tell an implementation that honours the index from one that ignores it. The profile manager reads version 1 and location 1 but never version 0 or location 0. The job-info stream getters only ever see a single stream of each kind. Filter removal is only exercised at index 0. A converter component that always returned the last entry, or always dropped the first filter, would pass today. The tests should pin down that each zero-based index reaches its own entry.

The profile manager test loads two profiles, PSP then Zune, and reads back only index 1. It checks that the name is "eEBPT_ZUNE" and that the XML equals the Zune profile, which shows that index 1 reaches the Zune entry. It does not show that the index is used at all. A manager that ignored the argument and returned the most recently loaded version would give exactly the same results, because the Zune profile is also the last one loaded. The version count of 2 does not help either, since it only counts entries.

The locations part has the same weakness. It adds "/opt/first" and "/opt/second" and reads location 1. A components loader that returned the last location added regardless of the index would satisfy `GetLocation(1, ...)` == "/opt/second". The comment there says the indexing is from zero, but nothing checks that index 0 gives the first location.

So for both lookups I also read index 0 and expect the first entry: the PSP profile's name and XML, and "/opt/first". Take the manager that always answers with its last entry. Under the present lines the test passes. Under the new lines, version 0 yields "eEBPT_ZUNE" where "eEBPT_PSP" is expected, and the test fails as it should. For the versions I add separate variables for the index 0 reads and keep the existing index 1 reads and assertions untouched. For the locations I widen the boxed object array to hold the first location as well. The existing comment about writing 2u and 0u as uints still holds. I reword the indexing comment so it speaks of both indices.

The converter test's job has exactly one video stream (7, 1) and one audio stream (8, 0), added by the `Job` helper, and reads stream index 0 of each. With one stream per kind, index 0 is the only valid position. A job-info implementation that returned the first or the last stream for any index cannot be told apart. I don't want to change the `Job` helper. The refused-source test uses it too, and the first test asserts counts of 1 for both kinds, so adding streams there would mean loosening that check. Instead I add a separate test. It builds a job directly with `ComRuntime.Create`, calls `CreateFileJob` with the same 1.5 and 20 range the helper uses, and adds two video streams (7, 1) and (9, 0) and two audio streams (8, 0) and (10, 1). It then reads both indices of each kind.

The direct flags differ between the two streams of each kind: 1 then 0 for video, 0 then 1 for audio. A mix-up between ID and flag, or between positions, therefore shows in more than one value. This job is never run, so its paths can both come from `MediaFiles.Missing`. The refused-source test already shows that a job can be built and added with a missing source, and only `EncRun` refuses it. Not creating files keeps the test free of leftovers.

The processor test removes index 0 out of sepia and rotate and then expects rotate at index 0. That catches a processor that always drops the last filter, because sepia would then remain. It does not catch one that always drops the first filter, because that gives the same result as honouring index 0. Removing index 1 from the same pair covers the other direction. The correct result is sepia left alone at index 0 with a count of 1. A processor that always drops the first filter would leave rotate and fail.

I put this in its own test instead of extending the existing one. The existing test's comment and assertions describe the index 0 case exactly. Adding a second removal after the first would work on a one-filter processor, where index 1 is out of range, and that is a different question.

I considered a single test that loops over indices generically. These components have different shapes, though: versions return name, description and XML, locations return a string, streams return a pair of ints, and filters need a removal first. A shared helper would hide more than it saves. Plain reads and the same array-style assertions the file already uses keep each check readable.

For edge cases, I don't read past the end of any collection. What an out-of-range index should do is not stated anywhere in these tests, and guessing at a COM error code would add an expectation with nothing to ground it. I also leave `description` from the version lookups unchecked, as the current test does, because nothing here says what text a profile's description should hold. The new assertions rely only on the values the tests themselves put in: the templates loaded, the paths added, the stream IDs and flags, and the filter types created.

Nothing outside this file changes. All the calls used are already made in the same way in the existing tests: `GetVersionDescription`, `GetVersionXML`, `GetLocation`, `AddVideoStream`, `AddAudioStream`, `GetVideoStreamInfo`, `GetAudioStreamInfo`, `RemoveFilterByIndex`, `GetFilterDescription`. No assertion is dropped or relaxed. Every existing expected value stays as it is, and the only widened array still contains the earlier three values in their earlier order around the new one.

@@ -74,6 +74,33 @@
         }
 
         [Fact]
+        public void JobInfoReadsEachStreamAtItsOwnIndex()
+        {
+            // With a single stream of each kind only index 0 is ever read, so a job that ignored
+            // the index would still pass; two streams of each kind pin the index down.
+            CHDX4MediaConverterJobImpl job = ComRuntime.Create<CHDX4MediaConverterJobImpl>();
+            job.CreateFileJob(MediaFiles.Missing("streams.converted.avi"), MediaFiles.Missing("streams.avi"), 1.5, 20);
+            job.AddVideoStream(7, 1);
+            job.AddVideoStream(9, 0);
+            job.AddAudioStream(8, 0);
+            job.AddAudioStream(10, 1);
+
+            var info = (IHDX4MediaConverterJobInfo)job;
+            uint videoStreams, audioStreams;
+            int firstVideoID, firstVideoDirect, secondVideoID, secondVideoDirect;
+            int firstAudioID, firstAudioDirect, secondAudioID, secondAudioDirect;
+            info.GetNumberOfVideoStreams(out videoStreams);
+            info.GetNumberOfAudioStreams(out audioStreams);
+            info.GetVideoStreamInfo(0, out firstVideoID, out firstVideoDirect);
+            info.GetVideoStreamInfo(1, out secondVideoID, out secondVideoDirect);
+            info.GetAudioStreamInfo(0, out firstAudioID, out firstAudioDirect);
+            info.GetAudioStreamInfo(1, out secondAudioID, out secondAudioDirect);
+            Assert.Equal(new[] { 2u, 2u }, new[] { videoStreams, audioStreams });
+            Assert.Equal(new[] { 7, 1, 9, 0 }, new[] { firstVideoID, firstVideoDirect, secondVideoID, secondVideoDirect });
+            Assert.Equal(new[] { 8, 0, 10, 1 }, new[] { firstAudioID, firstAudioDirect, secondAudioID, secondAudioDirect });
+        }
+
+        [Fact]
         public void AJobWhoseSourceIsMissingIsRefused()
         {
             string target = MediaFiles.Missing("lost.converted.avi");
@@ -93,11 +120,17 @@
             uint versions;
             manager.GetNumberOfVersions(out versions);
             string name, description, xml;
-            // Versions are indexed from zero, so index 1 is the second profile loaded, the Zune
-            // one.
+            // Versions are indexed from zero, so index 0 is the first profile loaded, the PSP one,
+            // and index 1 is the second, the Zune one. Reading both shows the index is honoured
+            // and not just answered with the last profile loaded.
+            string firstName, firstDescription, firstXml;
+            manager.GetVersionDescription(0, out firstName, out firstDescription);
+            manager.GetVersionXML(0, out firstXml);
             manager.GetVersionDescription(1, out name, out description);
             manager.GetVersionXML(1, out xml);
             Assert.Equal(2u, versions);
+            Assert.Equal("eEBPT_PSP", firstName);
+            Assert.Equal(Profile(EBEProfileTemplates.eEBPT_PSP), firstXml);
             Assert.Equal("eEBPT_ZUNE", name);
             Assert.Equal(Profile(EBEProfileTemplates.eEBPT_ZUNE), xml);
 
@@ -105,14 +138,16 @@
             components.AddLocation("/opt/first");
             components.AddLocation("/opt/second");
             uint locations, cleared;
-            string location;
+            string firstLocation, location;
             components.GetLocationsNumber(out locations);
-            // Locations are also indexed from zero: 1 gives the second location added.
+            // Locations are also indexed from zero: 0 gives the first location added and 1 the
+            // second.
+            components.GetLocation(0, out firstLocation);
             components.GetLocation(1, out location);
             components.ClearAllLocations();
             components.GetLocationsNumber(out cleared);
             // Written as 2u and 0u because the boxed uint counts would not equal boxed ints.
-            Assert.Equal(new object[] { 2u, "/opt/second", 0u }, new object[] { locations, location, cleared });
+            Assert.Equal(new object[] { 2u, "/opt/first", "/opt/second", 0u }, new object[] { locations, firstLocation, location, cleared });
         }
 
         [Fact]
@@ -143,5 +178,30 @@
             Assert.Equal(EBEProcessingFilterType.EEBPFT_VIDEO_ROTATE, type);
             Assert.Equal(EBEProcessingStreamType.EEBPST_VIDEO, stream);
         }
+
+        [Fact]
+        public void ProcessorRemovesTheFilterAtTheGivenIndex()
+        {
+            // Removing index 0 cannot tell a processor that honours the index from one that always
+            // drops the first filter; removing index 1 must drop rotate and leave sepia at index 0.
+            HDX4MediaConverterProcessorManager processors = ComRuntime.Create<HDX4MediaConverterProcessorManager>();
+            IHDX4MediaConverterProcessorJob processor;
+            IHDX4MediaConverterFilter sepia, rotate;
+            processors.CreateProcessor(EBEProcessingStreamType.EEBPST_VIDEO, out processor);
+            processors.CreateFilter(EBEProcessingFilterType.EEBPFT_VIDEO_SEPIA, out sepia);
+            processors.CreateFilter(EBEProcessingFilterType.EEBPFT_VIDEO_ROTATE, out rotate);
+            processor.AddFilter(sepia);
+            processor.AddFilter(rotate);
+
+            processor.RemoveFilterByIndex(1);
+
+            uint after;
+            processor.GetNumberOfFilters(out after);
+            string name, description;
+            EBEProcessingFilterType type;
+            processor.GetFilterDescription(0, out name, out description, out type);
+            Assert.Equal(1u, after);
+            Assert.Equal(EBEProcessingFilterType.EEBPFT_VIDEO_SEPIA, type);
+        }
     }
 }
